FillCache spreads its prefab loads over several frames, but it assumes nothing changes in between. If the environment is switched while it runs, the cache ends up with prefabs from two environments, and hazards or crystals can be missing or left over. If the cache is cleared while it runs, the fill fails with a null reference on its next step. One fill should load prefabs for a single environment only, the one current when it starts. It should end quietly once the cache is cleared or taken over by a fill for another environment. Overlapping fills for the same environment must keep working.

FillCache is a coroutine, so other code runs between its groups of loads. The present lines treat two pieces of shared state as if they were fixed for the whole run: EnvironmentManager.CurrentEnvironment, which is read again for every single asset path, and CurrentCache, which is looked up again for every field it fills. Either can change while the coroutine is suspended at a yield return null, and nothing checks for that on resuming.

Take a fill that starts in some environment other than Secret, with the value switching to Secret just after the crystals are loaded. Under the present lines Crate1, Crate2, Crystal2Hit and Crystal3Hit come from the first environment, while the elevators, the normal blocks and the top blocks come from the Secret folder. The hazard condition then sees Secret and skips its group, so Spike, Turret, Train and Slime stay null. The chunk matches neither environment. With the environment read once at the start, the same sequence loads every group from the first environment, hazards included, provided no other fill takes over.

The second case is a clear in the middle of a fill. The game state manager calls ClearCache, and the comment on CurrentCache says the field is null after that. Suppose it happens in the frame after the crates load, again outside Secret. On resuming, the present code evaluates CurrentCache.Crystal2Hit as an assignment target on a null reference and throws. The exception stops the coroutine, and whoever is waiting on it probably never continues. With a check after the yield, the coroutine sees that the cache is gone and ends normally.

The third case is two fills that overlap. World, BWorldRenderer, BInputManager and BPfxSpawner each start FillCache, so I cannot assume there is only ever one. A second fill replaces CurrentCache with a new chunk, and the first one, still running, writes its remaining groups into that new chunk. For the same environment this is harmless, because both write the same prefabs. For different environments it is harmful as soon as each fill remembers its own environment, since the older one would keep putting its prefabs into a chunk that belongs to the newer one. Fixing the environment read alone would therefore trade one mixture for another.

The obvious alternative is to keep the new chunk in a local variable as well, and to stop whenever CurrentCache is no longer that chunk. I decide against it because it changes the harmless overlap. BInputManager waits for its fill and reads ElevatorMid from CurrentCache. If another fill for the same environment started in the same frame, the older one would stop after its first group, and its caller could resume before the elevators are in the shared chunk. Today the older fill goes on helping to fill the live chunk, and that should remain so.

So what matters is not which chunk object is live but which environment it is for. I record that in a private static field, _cacheEnvironment, set whenever a fill creates its chunk. A small private method, IsCacheFor, answers whether there is a cache at all and whether it belongs to a given environment. Each fill asks it after every yield and leaves with yield break if the answer is no. The field needs no reset on clearing, because the null test comes first and the next fill overwrites it.

The check has to follow all the yields, including the two inside the Secret conditions, because each of them is a point where the state can change. Before the first yield no check is needed: the chunk and its environment are set and the crates loaded in one uninterrupted step. The two conditions also have to use the remembered environment, otherwise a switch could still skip the hazards of an environment that has them or ask for hazards under Secret.

An undisturbed fill behaves as it does now. The paths, the order of the loads and the yields are the same, and the effects group still runs last without a yield after it.

There is one consequence for callers. A fill that ends early lets the waiting coroutine carry on, and at that moment CurrentCache may be null or may be another environment's chunk that is still filling. A caller that reads a prefab straight after a clear can still fail there, on its own line. That seems right to me, since FillCache cannot supply prefabs for a cache someone has deliberately dropped, and rebuilding it would undo the clear. Also, switching the environment without starting a new fill now leaves a consistent chunk for the old environment, so a new fill is needed to get the new one.

A test can step the enumerator by hand. It should switch the environment after the second step and expect all loaded prefabs to come from the first one; clear the cache after the first step and expect MoveNext to return false with CurrentCache still null; start a fill for another environment and expect the older enumerator to end without touching the new chunk; and interleave two fills for the same environment, expecting both to run to their end.

@@ -18,6 +18,9 @@
     /// </summary>
     public static PrefabChunk CurrentCache;
 
+    // The environment CurrentCache was created for; only meaningful while CurrentCache is not null.
+    private static GameEnvironment _cacheEnvironment;
+
     private static AudioClip _currentSong;
     public static AudioClip CurrentSong {
         get { return _currentSong; }
@@ -64,52 +67,67 @@
         // environment's prefabs before the new ones load.
         ClearCache();
 		CurrentCache = new PrefabChunk();
-
-        CurrentCache.Crate1 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/Crate_01");
-        CurrentCache.Crate2 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/Crate_02");
-        yield return null;
+        // Read once, so a switch between frames cannot mix two environments in one chunk. After
+        // each yield the fill ends if the cache was cleared or now belongs to another environment.
+        GameEnvironment _environment = EnvironmentManager.CurrentEnvironment;
+        _cacheEnvironment = _environment;
+
+        CurrentCache.Crate1 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/Crate_01");
+        CurrentCache.Crate2 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/Crate_02");
+        yield return null;
+        if (!IsCacheFor(_environment)) yield break;
 
         // The Secret environment loads no crystals, so Crystal2Hit and Crystal3Hit stay null
         // there.
-        if (EnvironmentManager.CurrentEnvironment != GameEnvironment.Secret) {
-            CurrentCache.Crystal2Hit = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/Crystal_2Hit");
-            CurrentCache.Crystal3Hit = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/Crystal_3Hit");
+        if (_environment != GameEnvironment.Secret) {
+            CurrentCache.Crystal2Hit = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/Crystal_2Hit");
+            CurrentCache.Crystal3Hit = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/Crystal_3Hit");
             yield return null;
-        }
-
-        CurrentCache.ElevatorIdle = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/Elevator_Idle");
-        CurrentCache.ElevatorBase = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/Elevator_MovingBase");
-        CurrentCache.ElevatorTop = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/Elevator_MovingTop");        
-        CurrentCache.ElevatorMid = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/Elevator_MovingMid");
-        yield return null;
-
-        CurrentCache.Floating = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/FloatingBlock");
-        CurrentCache.Normal1 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/NormalBlock_01");
-        CurrentCache.Normal2 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/NormalBlock_02");
-        CurrentCache.Normal3 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/NormalBlock_03");
-        CurrentCache.Normal4 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/NormalBlock_04");
-        CurrentCache.Normal5 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/NormalBlock_05");
-        CurrentCache.Normal6 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/NormalBlock_06");
-        yield return null;
-        CurrentCache.Top1 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/TopBlock_01");
-        CurrentCache.Top2 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/TopBlock_02");
-        CurrentCache.Top3 = Resources.Load<GameObject>("Prefabs/Environments/" + EnvironmentManager.CurrentEnvironment + "/TopBlock_03");
-        yield return null;
+            if (!IsCacheFor(_environment)) yield break;
+        }
+
+        CurrentCache.ElevatorIdle = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/Elevator_Idle");
+        CurrentCache.ElevatorBase = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/Elevator_MovingBase");
+        CurrentCache.ElevatorTop = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/Elevator_MovingTop");
+        CurrentCache.ElevatorMid = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/Elevator_MovingMid");
+        yield return null;
+        if (!IsCacheFor(_environment)) yield break;
+
+        CurrentCache.Floating = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/FloatingBlock");
+        CurrentCache.Normal1 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/NormalBlock_01");
+        CurrentCache.Normal2 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/NormalBlock_02");
+        CurrentCache.Normal3 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/NormalBlock_03");
+        CurrentCache.Normal4 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/NormalBlock_04");
+        CurrentCache.Normal5 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/NormalBlock_05");
+        CurrentCache.Normal6 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/NormalBlock_06");
+        yield return null;
+        if (!IsCacheFor(_environment)) yield break;
+        CurrentCache.Top1 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/TopBlock_01");
+        CurrentCache.Top2 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/TopBlock_02");
+        CurrentCache.Top3 = Resources.Load<GameObject>("Prefabs/Environments/" + _environment + "/TopBlock_03");
+        yield return null;
+        if (!IsCacheFor(_environment)) yield break;
 
         // Hazards come from Prefabs/Hazards instead of Prefabs/Environments and are skipped for
         // Secret, leaving Spike, Turret, Train and Slime null.
-        if (EnvironmentManager.CurrentEnvironment != GameEnvironment.Secret) {
-            CurrentCache.Spike = Resources.Load<GameObject>("Prefabs/Hazards/" + EnvironmentManager.CurrentEnvironment + "/Spikes");
-            CurrentCache.Turret = Resources.Load<GameObject>("Prefabs/Hazards/" + EnvironmentManager.CurrentEnvironment + "/Turret");
-            CurrentCache.Train = Resources.Load<GameObject>("Prefabs/Hazards/" + EnvironmentManager.CurrentEnvironment + "/ProjectileTrain");
-            CurrentCache.Slime = Resources.Load<GameObject>("Prefabs/Hazards/" + EnvironmentManager.CurrentEnvironment + "/Projectile");
+        if (_environment != GameEnvironment.Secret) {
+            CurrentCache.Spike = Resources.Load<GameObject>("Prefabs/Hazards/" + _environment + "/Spikes");
+            CurrentCache.Turret = Resources.Load<GameObject>("Prefabs/Hazards/" + _environment + "/Turret");
+            CurrentCache.Train = Resources.Load<GameObject>("Prefabs/Hazards/" + _environment + "/ProjectileTrain");
+            CurrentCache.Slime = Resources.Load<GameObject>("Prefabs/Hazards/" + _environment + "/Projectile");
             yield return null;
+            if (!IsCacheFor(_environment)) yield break;
         }
 
         // No yield follows this last group; the enumerator ends right after these effect loads.
-        CurrentCache.CratePfx = Resources.Load<GameObject>("Prefabs/Effects/Environments/" + EnvironmentManager.CurrentEnvironment + "/CrateBreakPfx");
-        CurrentCache.CrystalPfx = Resources.Load<GameObject>("Prefabs/Effects/Environments/" + EnvironmentManager.CurrentEnvironment + "/CrystalHitPfx");
-        CurrentCache.BreakPfx = Resources.Load<GameObject>("Prefabs/Effects/Environments/" + EnvironmentManager.CurrentEnvironment + "/BlockBreakPfx");
+        CurrentCache.CratePfx = Resources.Load<GameObject>("Prefabs/Effects/Environments/" + _environment + "/CrateBreakPfx");
+        CurrentCache.CrystalPfx = Resources.Load<GameObject>("Prefabs/Effects/Environments/" + _environment + "/CrystalHitPfx");
+        CurrentCache.BreakPfx = Resources.Load<GameObject>("Prefabs/Effects/Environments/" + _environment + "/BlockBreakPfx");
+    }
+
+    // Overlapping fills for the same environment may share a chunk, as they load the same prefabs.
+    private static bool IsCacheFor(GameEnvironment _environment) {
+        return CurrentCache != null && _cacheEnvironment == _environment;
     }
 
     /// <summary>
